The gateway tests read the numbers and the time they get back with whatever culture the machine has. On a machine with a decimal comma, a value with a decimal point turns into a much larger number, so the interval check can fail for no good reason and the latest-value check passes on a wrong number. The client itself is never exercised under a comma culture either. Make the checks independent of the machine, and cover latest values, hourly and quarter-hour logs and the appliance creation date under both en-US and nl-NL. The firmware date round trip should be covered in both directions.

The tests get measurement values as text and turn them into numbers with a bare double.Parse. That overload takes its separators from the culture of the current thread, so what a check compares depends on the regional settings of whoever runs it. The comment above the LatestValue check says as much. The value itself probably comes straight from the gateway's answer with a decimal point, and that does not change when the developer's machine does.

The effect is easy to follow with one value. If the noon measurement holds the text "1234.5", double.Parse gives 1234.5 under en-US. Under nl-NL the point is a group separator, and .NET does not insist on groups of three, so the same text gives 12345. The noon check then compares a sum of 1234.5 with 12345 and fails, although the client has done nothing wrong. If a value happens to be whole, such as "300", both cultures agree, so the trouble depends on the data as well as on the machine.

The latest-value check has the opposite weakness. It only asks for a number above zero, and 12345 is above zero just as 1234.5 is. A misread value passes there without a word. I want to keep that check as it is, since I have no firm ground for an exact expected figure, but the number it looks at should be the one the text really says.

So I want one small reader for these values, ReadValue, that always parses with the invariant culture. I also give it NumberStyles.Float instead of the default style. The default style allows thousands separators, so under the invariant culture "1234,5" would quietly become 12345, which is the same mistake in mirror image. With Float the comma is refused with a FormatException. If the client ever localises a value into comma form, the test stops at that point instead of accepting a number ten times too large.

The gateway time is parsed in the same careless way, with DateTime.Parse and no provider. For text in ISO 8601 order, en-US and nl-NL give the same moment, so this is probably not a failure today. Still, the text belongs to the gateway and not to the machine, and a day-month order would be read differently. Passing CultureInfo.InvariantCulture there keeps the rule the same throughout. The two tolerance checks after it, one minute against the gateway clock and a tenth of an hour around the three-hour shift, stay exactly as they are.

Making the checks neutral is only half of it. Once the tests no longer care about the culture, they also say nothing about whether the client cares, and a client that builds a date for a request or parses one from an answer can easily go wrong there. The firmware date test in ModuleTests already takes this seriously: it sets a date under en-US and reads it under nl-NL. The gateway readings deserve the same treatment, so I want tests that deliberately run the client under a chosen culture.

For that I need a safe way to switch. The firmware test keeps the old culture in a local, assigns the thread's culture twice and restores it in a finally. Repeating that in three more tests would be clumsy and easy to get wrong, because a forgotten restore leaks into whichever test uses the thread next. A disposable CultureScope that remembers the previous culture, sets the named one and puts the old one back on Dispose gives the same guarantee as the finally, including when an assertion throws.

I consider setting the culture in the constructor of the test class and restoring it in its Dispose. That would apply one culture to every test, and theory arguments do not reach the constructor, so running one test under two cultures would need subclasses or a shared field. It would also depend on setup and teardown running on the test's own thread. A using block inside the test body keeps the switch and the restore visibly together on one thread.

The latest value gets a theory over en-US and nl-NL. It connects inside the scope, finds the consumption log of the single location and requires ReadValue of its LatestValue to be above zero. With ReadValue being strict about commas, that also shows that the text has not been rewritten for the Dutch culture. Connecting inside the scope matters: the sign-in and whatever the client reads at that point should run under the chosen culture too.

The hourly log gets a stronger theory. The present test looks at noon only; the new one compares each hour from 6:00 up to and including 23:00 with the sum of the readings in that hour. I start at 6 on purpose. The day is two days before the gateway's clock, so once in a while it will be a day on which the clocks change, and an hour in the night may then be missing or occur twice, which would make Single throw. Starting after the night avoids a test that fails twice a year, and eighteen hours are plenty.

These sums are compared to six decimals rather than exactly. The noon check compares exactly and stays that way, but over eighteen hours a floating-point sum can differ in its last digits from the number that was written out as text and read back. Six decimals absorb that and still catch a misplaced separator, which changes a fractional value by a factor of ten or more.

Quarter-hour logs and the creation date call for a different check, because the question is simply whether two clients agree. A helper, ReadUnder, connects under a given culture, takes the appliance's CreatedDate and then every measurement's date and value for both electricity types, and returns them as one list. The test asks that the en-US list equals the nl-NL list. The day is computed once and passed in, so a run that crosses midnight does not ask for two different days. The list must also hold more than one entry, otherwise two empty logs would agree and prove nothing beyond the creation date.

The firmware date test becomes a theory with a writing and a reading culture. The en-US to nl-NL case remains, and nl-NL to en-US joins it. Both matter: 5 June 2011 written the American way as "6/5/2011" reads as 6 May in Dutch, and written the Dutch way as "5-6-2011" it reads as 6 May in American order. The same two assertions, on module.FirmwareVersion and system.Date, run in each direction, and the hand-written try and finally give way to two scopes.

What remains to be checked is whether the client passes the new nl-NL cases. I expect so if it handles the gateway's text without regard to culture, as the firmware date test suggests, but that rests on client code I have to confirm. Should one of them fail, that would point to a real fault for anyone with Dutch settings, and the right answer would be to mend the client rather than to soften the test.

@@ -45,6 +45,15 @@
             _gateway.Stop();
         }
 
+        /// <summary>
+        /// The number in a value as the gateway sends it, with a decimal point, whatever the culture
+        /// of the machine is. A decimal comma is refused, not skipped as a thousands separator.
+        /// </summary>
+        private static double ReadValue(string value)
+        {
+            return double.Parse(value, NumberStyles.Float, CultureInfo.InvariantCulture);
+        }
+
         private Smile Connect()
         {
             // The cast with as turns a result of another type into null, and GetGateway itself
@@ -96,8 +105,23 @@
             Assert.Equal("building", location.Type);
             Log consumed = location.Logs.Single(l => l.Type == LogType.ElectricityConsumed);
             Assert.Equal(_gateway.Locations[0].Logs.Single(l => l.Type == "electricity_consumed").Id, consumed.Id);
-            // LatestValue is text and is parsed with the current culture.
-            Assert.True(double.Parse(consumed.LatestValue) > 0);
+            // LatestValue is text with a decimal point, so it is not parsed with the current culture.
+            Assert.True(ReadValue(consumed.LatestValue) > 0);
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("nl-NL")]
+        public void ReadsTheLatestValueWhateverTheCulture(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                // The client signs in under the culture too, not only reads under it.
+                Smile smile = Connect();
+                var location = Assert.Single(smile.GetLocations(null));
+                Log consumed = location.Logs.Single(l => l.Type == LogType.ElectricityConsumed);
+                Assert.True(ReadValue(consumed.LatestValue) > 0);
+            }
         }
 
         [Fact]
@@ -114,7 +138,7 @@
             // The noon bucket must be the sum of every reading from 12:00 up to, but not
             // including, 13:00. With readings keyed every 15 minutes, that sums the four readings
             // at 12:00, 12:15, 12:30 and 12:45.
-            Assert.Equal(consumed.Readings.Where(r => r.Key >= day.AddHours(12) && r.Key < day.AddHours(13)).Sum(r => r.Value), double.Parse(noon.Value));
+            Assert.Equal(consumed.Readings.Where(r => r.Key >= day.AddHours(12) && r.Key < day.AddHours(13)).Sum(r => r.Value), ReadValue(noon.Value));
 
             var quarters = smile.GetIntervalLogsByAppliance(_gateway.Appliances[0].Id, day, 0, "electricity_consumed,electricity_produced", 15);
             // Two types, comma-separated in one request, give one log per type.
@@ -123,7 +147,64 @@
             Assert.Equal(consumed.Intervals(day, day.AddDays(1).AddMinutes(-1), 15).Count, quarter.Period.Measurements.Count);
             // Index 3 is the fourth quarter from midnight, 00:45, so its value must equal the
             // single reading at that key.
-            Assert.Equal(consumed.Readings[day.AddMinutes(45)], double.Parse(quarter.Period.Measurements[3].Value));
+            Assert.Equal(consumed.Readings[day.AddMinutes(45)], ReadValue(quarter.Period.Measurements[3].Value));
+        }
+
+        [Theory]
+        [InlineData("en-US")]
+        [InlineData("nl-NL")]
+        public void ReadsTheHoursOfADayWhateverTheCulture(string culture)
+        {
+            using (new CultureScope(culture))
+            {
+                Smile smile = Connect();
+                DateTime day = _gateway.Now.Date.AddDays(-2);
+                GatewayLog consumed = _gateway.Locations[0].Logs.Single(l => l.Type == "electricity_consumed");
+                var hourly = Assert.Single(smile.GetIntervalLogsByLocation(_gateway.Locations[0].Id, day, 1, "electricity_consumed", 60));
+                // The night is left out: when the clocks change, an hour of it is missing or
+                // comes twice.
+                for (int hour = 6; hour < 24; hour++)
+                {
+                    DateTime start = day.AddHours(hour);
+                    var measurement = hourly.Period.Measurements.Single(m => m.LogDate == start);
+                    // Six decimals leave room for the rounding of a sum, not for a lost separator.
+                    Assert.Equal(consumed.Readings.Where(r => r.Key >= start && r.Key < start.AddHours(1)).Sum(r => r.Value), ReadValue(measurement.Value), 6);
+                }
+            }
+        }
+
+        [Fact]
+        public void ReadsTheSameQuartersAndCreationDateUnderBothCultures()
+        {
+            // One day for both, so that a run around midnight does not ask for two different days.
+            DateTime day = _gateway.Now.Date.AddDays(-2);
+            List<object> english = ReadUnder("en-US", day);
+            // The first entry is the creation date; without any measurement the comparison would
+            // say nothing about the logs.
+            Assert.True(english.Count > 1);
+            Assert.Equal(english, ReadUnder("nl-NL", day));
+        }
+
+        /// <summary>
+        /// What a client under the given culture reads of the appliance: its creation date, and then
+        /// the date and the value of each quarter of the day.
+        /// </summary>
+        private List<object> ReadUnder(string culture, DateTime day)
+        {
+            using (new CultureScope(culture))
+            {
+                Smile smile = Connect();
+                var read = new List<object> { Assert.Single(smile.GetAppliances(null)).CreatedDate };
+                foreach (var log in smile.GetIntervalLogsByAppliance(_gateway.Appliances[0].Id, day, 0, "electricity_consumed,electricity_produced", 15))
+                {
+                    foreach (var measurement in log.Period.Measurements)
+                    {
+                        read.Add(measurement.LogDate);
+                        read.Add(ReadValue(measurement.Value));
+                    }
+                }
+                return read;
+            }
         }
 
         [Fact]
@@ -145,7 +226,8 @@
             // value.
             Match match = Regex.Match(result, @"\[CDATA\[([^\]]*)");
             Assert.True(match.Success);
-            DateTime time = DateTime.Parse(match.Groups[1].Value);
+            // The text does not follow the culture of this machine, so the parse does not either.
+            DateTime time = DateTime.Parse(match.Groups[1].Value, CultureInfo.InvariantCulture);
             Assert.True(Math.Abs((time - _gateway.Now).TotalMinutes) < 1);
             // The time read must also lie about three hours behind the machine's local time. For
             // example, a difference of -2.95 h gives |−2.95 + 3| = 0.05, which passes; the
@@ -199,6 +281,25 @@
     }
 
     /// <summary>
+    /// Runs the current thread under the named culture until it is disposed. The old culture is put
+    /// back then, because other tests may reuse the thread.
+    /// </summary>
+    internal sealed class CultureScope : IDisposable
+    {
+        private readonly CultureInfo _previous = Thread.CurrentThread.CurrentCulture;
+
+        public CultureScope(string name)
+        {
+            Thread.CurrentThread.CurrentCulture = new CultureInfo(name);
+        }
+
+        public void Dispose()
+        {
+            Thread.CurrentThread.CurrentCulture = _previous;
+        }
+    }
+
+    /// <summary>
     /// Modules as the gateway sends them: the firmware version is a date, or no text at all.
     /// </summary>
     public class ModuleTests
@@ -216,26 +317,23 @@
             Assert.Equal(new[] { "2011-06-27T10:52:18+02:00", "2010-01-05T09:00:00+01:00", null }, modules.Select(m => m._FirmwareVersion));
         }
 
-        [Fact]
-        public void AFirmwareVersionSetUnderOneCultureReadsBackUnderAnother()
-        {
-            // The culture is restored in finally because it is set on the current thread, which
-            // other tests may reuse.
-            CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-            try
-            {
-                var module = new Module();
-                var system = new Valnelix.Rest.Core.DataModel.System.System();
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("en-US");
-                // Day 5 and month 6 are both at most 12. Text written as en-US "6/5/2011" would
-                // read back as 6 May under nl-NL, so this date shows whether the value survives a
-                // culture change.
+        [Theory]
+        [InlineData("en-US", "nl-NL")]
+        [InlineData("nl-NL", "en-US")]
+        public void AFirmwareVersionSetUnderOneCultureReadsBackUnderAnother(string written, string read)
+        {
+            var module = new Module();
+            var system = new Valnelix.Rest.Core.DataModel.System.System();
+            // Day 5 and month 6 are both at most 12. Text written as en-US "6/5/2011" would read
+            // back as 6 May under nl-NL, and nl-NL "5-6-2011" as 6 May under en-US, so this date
+            // shows whether the value survives a culture change.
+            using (new CultureScope(written))
                 module.FirmwareVersion = system.Date = new DateTime(2011, 6, 5, 10, 52, 18);
-                Thread.CurrentThread.CurrentCulture = new CultureInfo("nl-NL");
+            using (new CultureScope(read))
+            {
                 Assert.Equal(new DateTime(2011, 6, 5, 10, 52, 18), module.FirmwareVersion);
                 Assert.Equal(new DateTime(2011, 6, 5, 10, 52, 18), system.Date);
             }
-            finally { Thread.CurrentThread.CurrentCulture = culture; }
         }
     }
 }
